The SQL for the UTC-to-CET seconds function is very hard to read and check. The same epoch conversion and the same long date-building expressions are spelled out again for every comparison, and the October boundary appears in full more than once, so a correction in one copy can easily miss another. Please simplify the function so that each changeover moment is worked out in one place and the choice of offset reads plainly. The name, parameter and return type must stay, and every input must yield exactly the same value as today, including around the October changeover.

The function takes epoch seconds as an INT and returns them shifted by a local offset. To choose the offset it compares the UTC datetime with boundaries in the same year, but it never stores any intermediate value. DATEADD(S, @UTCSeconds, '19700101') is written out ten times: once in each of the two IF tests and twice in each of the four boundary expressions. The October 02:00 boundary is there in full twice, and the 03:00 one is a third near-copy that differs only in the hour.

That repetition is the real problem. The interesting parts are the + 4 and + 1 in the last-Sunday formula, the hours, and the three offsets, and they are buried in lines that look almost identical. If someone adjusts the October rule, three expressions have to change together, and nothing fails visibly if one is missed; some rows would simply get a different offset.

I put the intermediate values into local variables: @UTCTime for the converted input, @Year for its year, and @SummerStart and @SummerEnd for the two changeover moments. The end of the extra October hour becomes DATEADD(HOUR, 1, @SummerEnd), so it follows the October boundary instead of rebuilding it. The branches then become a flat chain with three outcomes, 7200, 3601 and 3600, in the same order as now. I declare and assign in separate statements, so the body does not need the newer combined form of DECLARE.

Another way would be a second scalar function that returns the last Sunday of a given month. I decide against it, because it would be another database object to drop and create in the right order, just to serve one caller. Building the SQL from C# string fragments would remove the duplication in the source but still send the long text to the server, where anyone inspecting the function would meet the same clutter. Locals keep it all inside one CREATE FUNCTION statement.

The order of the tests matters, because BETWEEN is inclusive at both ends and the two windows share October 02:00. For 2021 the October day is 31, and 1635645600 is exactly 02:00:00 UTC on that day. The present lines match it in the first window and return 1635652800, which is 7200 more. Under the new lines @SummerEnd is that same moment, the first test still wins, and the result is again 1635652800. Half an hour later, 1635647400 fails the first test and passes the second, giving 1635651001 both before and after.

The 3601 looks odd next to 3600, but it probably keeps shifted values in that hour apart from values already there, so I keep it and mention it in the summary comment, which today speaks only of 7200 and 3600. The 02:00 end of the summer window is also debatable, since European summer time ends at 01:00 UTC. Changing either would alter results, and that is a separate decision from making the function readable.

Other inputs behave as before. A NULL input makes @UTCTime and both boundaries NULL, so neither test is true and the last branch returns NULL, just as the present ELSE does. The boundaries are whole hours, so adding one hour in DATETIME gives exactly the value that parsing 03:00:00 gives. The 03:00 moment is now reached by arithmetic on a valid date, so no new conversion can fail. The year is still taken from the UTC datetime, not from the shifted one, so values close to New Year use the same boundaries as now.

A test should create both forms of the function side by side and compare them one second before, at and one second after each of the three boundaries, over several years including a leap year, plus NULL and a midwinter value. For 2021, 1616893199 should give 1616896799 and 1616893200 should give 1616900400, which pins the March edge. The definition text stored in a newly upgraded database will differ, so anything that compares function definitions between databases would notice that, but the returned numbers do not change.

@@ -50,12 +50,14 @@
         {
             /// <summary>
             /// DATEADD from '19700101' turns the epoch seconds into a UTC datetime, and the
-            /// function compares it with boundaries built per year. (31 - (5*Y/4 + 4) % 7) gives
-            /// the last Sunday of March, and the +1 form gives the last Sunday of October. For Y =
-            /// 2021, 5*2021/4 = 2526 under integer division, so the March day is 31 - 2530 % 7 = 28
-            /// and the October day is 31 - 2527 % 7 = 31. Style 20 parses the assembled yyyy-mm-dd
-            /// hh:mi:ss string. Inside the inclusive March 01:00 to October 02:00 window it adds
-            /// 7200, and outside every window it adds 3600.
+            /// function compares it with @SummerStart and @SummerEnd, each built once for the year
+            /// of that datetime. (31 - (5*Y/4 + 4) % 7) gives the last Sunday of March, and the +1
+            /// form gives the last Sunday of October. For Y = 2021, 5*2021/4 = 2526 under integer
+            /// division, so the March day is 31 - 2530 % 7 = 28 and the October day is
+            /// 31 - 2527 % 7 = 31. Style 20 parses the assembled yyyy-mm-dd hh:mi:ss string.
+            /// Inside the inclusive March 01:00 to October 02:00 window it adds 7200. After that,
+            /// up to and including October 03:00, it adds 3601, and at any other time 3600. The
+            /// summer window is tested first, so October 02:00 itself gets 7200.
             /// </summary>
             protected override StringBuilder GetConversionText()
             {
@@ -67,21 +69,22 @@
                             AS
                             BEGIN
 	                            DECLARE @CETSeconds AS INT
-	                            IF DATEADD(S, @UTCSeconds, '19700101')
-		                            BETWEEN
-			                            CONVERT(DATETIME, CONVERT(VARCHAR(4), Year(DATEADD(S, @UTCSeconds, '19700101') )) + '-03-' + CONVERT(VARCHAR(2), (31 - (5 * Year(DATEADD(S, @UTCSeconds, '19700101') )/4 + 4) % 7)) + ' 01:00:00', 20)
-		                            AND
-			                            CONVERT(DATETIME, CONVERT(VARCHAR(4), Year(DATEADD(S, @UTCSeconds, '19700101') )) + '-10-' + CONVERT(VARCHAR(2), (31 - (5 * Year(DATEADD(S, @UTCSeconds, '19700101') )/4 + 1) % 7)) + ' 02:00:00', 20)
-			                            SELECT @CETSeconds = @UTCSeconds + 7200
+	                            DECLARE @UTCTime AS DATETIME
+	                            DECLARE @Year AS INT
+	                            DECLARE @SummerStart AS DATETIME
+	                            DECLARE @SummerEnd AS DATETIME
+
+	                            SET @UTCTime = DATEADD(S, @UTCSeconds, '19700101')
+	                            SET @Year = YEAR(@UTCTime)
+	                            SET @SummerStart = CONVERT(DATETIME, CONVERT(VARCHAR(4), @Year) + '-03-' + CONVERT(VARCHAR(2), (31 - (5 * @Year/4 + 4) % 7)) + ' 01:00:00', 20)
+	                            SET @SummerEnd = CONVERT(DATETIME, CONVERT(VARCHAR(4), @Year) + '-10-' + CONVERT(VARCHAR(2), (31 - (5 * @Year/4 + 1) % 7)) + ' 02:00:00', 20)
+
+	                            IF @UTCTime BETWEEN @SummerStart AND @SummerEnd
+		                            SELECT @CETSeconds = @UTCSeconds + 7200
+	                            ELSE IF @UTCTime BETWEEN @SummerEnd AND DATEADD(HOUR, 1, @SummerEnd)
+		                            SELECT @CETSeconds = @UTCSeconds + 3601
 	                            ELSE
-		                            IF DATEADD(S, @UTCSeconds, '19700101')
-		                                BETWEEN
-			                                CONVERT(DATETIME, CONVERT(VARCHAR(4), Year(DATEADD(S, @UTCSeconds, '19700101') )) + '-10-' + CONVERT(VARCHAR(2), (31 - (5 * Year(DATEADD(S, @UTCSeconds, '19700101') )/4 + 1) % 7)) + ' 02:00:00', 20)
-		                                AND
-			                                CONVERT(DATETIME, CONVERT(VARCHAR(4), Year(DATEADD(S, @UTCSeconds, '19700101') )) + '-10-' + CONVERT(VARCHAR(2), (31 - (5 * Year(DATEADD(S, @UTCSeconds, '19700101') )/4 + 1) % 7)) + ' 03:00:00', 20)
-			                            SELECT @CETSeconds = @UTCSeconds + 3601
-		                            ELSE
-			                            SELECT @CETSeconds = @UTCSeconds + 3600
+		                            SELECT @CETSeconds = @UTCSeconds + 3600
                             RETURN @CETSeconds
                         END");
             }
